The registration form ignores the state of its own requests. When the server refuses to send a code, the send button stays disabled and keeps counting as if the code were on its way. After the register button is pressed, everything stays live: a second press sends a second registration, and a password edited before the reply is saved locally in place of the one registered. A refused code should free the send button at once. While a registration is pending, and until its success tip finishes, the form's fields and buttons should be locked, then usable again after any reply that isn't a success.

The form sends two requests, one for the SMS code and one for the registration, and in both cases its controls say little about what is happening to the request. For the code, the only state is the timer; for the registration, there is none at all. The faults I want to fix come from that gap, so I treat them as one piece of work.

For the code, SMSSend starts a timed action with an interval of 1.0f and 60 loops. Its first callback disables BtnSend and sends SmsSendProto, the loop callback writes the count into the label, and only the last callback puts the caption back and enables the button. OnSMSSend sees a refusal as a nonzero MsgCode, shows the tip and leaves the timer alone. The count therefore runs on for a code that will never arrive.

Take the contact 12345678901 and a reply with MsgCode 7. Under the present lines the user gets the tip for code 7, then watches the button count through all 60 loops before trying again. Under the new lines the same reply stops the timer, restores the localized caption and enables BtnSend, and then shows the same tip. A reply with MsgCode 0 still leaves the countdown running, which is what the countdown is for.

For the registration, AccountReg builds the proto and calls SendProto, and nothing is disabled in between. Two quick presses send two registrations for the same contact. The second is probably refused because the first has just created the account, so an error tip could land on top of a registration that worked. The same window stays open during the 1.0f success tip, because navigation waits for that tip's callback.

The password has a quieter version of the same problem. On success, OnAccountReg stores the MD5 of InputPwd.text as the field stands when the reply arrives, and the existing comment admits that the field must still hold what was sent. If someone sends abcdef and changes the field to abcdeg before the reply, the account has abcdef while PlayerPrefs gets the hash of abcdeg. Any later login that reads the saved value would then probably fail.

I could copy the sent password into a member and hash that instead. That fixes the saved value but still lets the user edit a form whose contents have already gone out, and it does nothing about the second press. OnAccountReg is also public, so a member filled only by AccountReg would be empty if anything else called it. Locking the fields while the request is out makes the existing assumption true and leaves the read from InputPwd as it is.

The lock has to live alongside the countdown, because both want a say over BtnSend. If each simply set interactable, a countdown ending in the middle of a registration would enable the button too early, and a reply to the registration would enable it in the middle of a countdown. I therefore keep two flags, isCodeCounting and isRegistering, and let a single method, RefreshControls, derive every control from them. BtnSend is usable only when both are false; BtnRegister and the five input fields depend on isRegistering alone.

Blocking BtnSend during a registration is deliberate. A new code requested at that moment could replace the one the server is checking. The contact field stays editable during a mere countdown, as it is now, since a user may well notice a typo there and want to correct it.

Releasing the lock needs care on failure. OnAccountReg hands its args to RetValue.Pass, which probably deals with transport errors itself and then never calls the inner callback. If I unlocked only in the nonzero MsgCode branch, a dropped connection could leave the form dead. So the lock comes off as the first step of OnAccountReg, whatever the reply says, and goes back on only in the success branch, just before the success tip opens. This assumes SendProto calls back on failure too, including on a timeout, which still has to be checked.

On success the password is read after that first unlock. RetValue.Pass and GetEntity probably run their callbacks straight away within the same call, so the user has no chance to type in between. When the success tip finishes, its callback clears the lock before it opens UIMain and enters WorldMap. That way, if the form object is kept and shown again later, it does not come back frozen.

Disabling BtnRegister should be enough to stop a second press, but clicks are dispatched by GameObject name, and the name that leads to AccountReg is BtnConfirm. I expect that to be the same object as BtnRegister, though the scene decides it. An early return in AccountReg while isRegistering is set costs little and makes the rule hold either way.

A reply can also outlive the form. OnBeforeDestroy sets BtnSend to null, so RefreshControls and EndCodeCountdown both stop when they find it null; without that, a late refusal would throw where today it only shows a tip. Stopping the timer moves into StopCodeTimer, which also clears action, so a refusal arriving after destruction does not stop the same timer a second time. EndCodeCountdown is also what the last timer callback calls, so both ways out of the countdown restore the button identically.

Two limits remain. If the code request fails without ever producing a MsgCode, the countdown still runs its course, because OnSMSSend has no reliable sign of that case without knowing more about RetValue.Pass. And a refusal that takes longer than a whole countdown could cancel a second countdown started in the meantime. That needs a reply slower than 60 loops of one interval each, so I don't think it justifies tagging every request.

Tests should pin the visible state. A nonzero code reply leaves BtnSend enabled with its caption restored, and a zero one leaves it counting. Two presses of the register button before a reply produce one AccountRegProto. A refused registration gives every field back, but BtnSend stays disabled if a countdown is still running. A countdown that ends while a registration is pending does not enable BtnSend until the reply arrives. The program already has a test that waits for the [UIRegForm] screen, and since the class name and the public OnAccountReg signature stay as they are, it should not notice any of this.

@@ -2,10 +2,12 @@
  * Registers a new account from a phone number or email, a nickname, an SMS code and a password
  * typed twice. The send-code button checks the contact field, then runs a timed action that
  * disables the button, requests the code and writes a running count on its label until the action
- * ends and the button is restored. The register button repeats the contact check, then checks the
- * other fields in a fixed order and stops at the first failure with a tip before sending
- * AccountRegProto. On a zero MsgCode the reply is stored in PlayerPrefs and the user data, and
- * after a success tip the main form opens and the procedure moves to the world map.
+ * ends, or the server refuses the code, and the button is restored. The register button repeats
+ * the contact check, then checks the other fields in a fixed order and stops at the first failure
+ * with a tip before sending AccountRegProto. The fields and both buttons are locked while that
+ * request waits for its reply. On a zero MsgCode the reply is stored in PlayerPrefs and the user
+ * data, the form stays locked during a success tip, and then the main form opens and the procedure
+ * moves to the world map. Any other reply unlocks the form for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +57,20 @@
 
 
     /// <summary>
-    /// Kept so OnBeforeDestroy can stop a timer that is still running; each SMSSend replaces it
-    /// with a new action.
+    /// Kept so a timer that is still running can be stopped when the form is destroyed or the
+    /// server refuses the code; each SMSSend replaces it with a new action.
     /// </summary>
     private TimeAction action;
+
+    /// <summary>
+    /// True from the moment a code is requested until its countdown ends or the server refuses it.
+    /// </summary>
+    private bool isCodeCounting;
+
+    /// <summary>
+    /// True while a registration waits for its reply, and again while the success tip is shown.
+    /// </summary>
+    private bool isRegistering;
 
     protected override void OnInit(object userData)
     {
@@ -90,8 +102,7 @@
         this.InputPwd = null;
         this.InputVerify = null;
         this.BtnSend = null;
-        if (action != null)
-            action.Stop();
+        StopCodeTimer();
     }
 
     /// <summary>
@@ -133,11 +144,12 @@
             }
         }
         // The first callback disables BtnSend and sends the SMS request with the raw contact text.
-        // The second writes each loop value into the button label. The last restores the localized
-        // caption and re-enables the button.
+        // The second writes each loop value into the button label. The last ends the countdown,
+        // which OnSMSSend may also do earlier if the server refuses the code.
         action = PridaVia.GameEntry.Time.CreateTimeAction().Init(0.0f, 1.0f, 60, () =>
         {
-            BtnSend.interactable = false;
+            isCodeCounting = true;
+            RefreshControls();
             var proto = new SmsSendProto
             {
                 Mobile = InputPhone.text,
@@ -149,15 +161,14 @@
         },
             () =>
             {
-                BtnSend.GetComponentInChildren<Text>().text = PridaVia.GameEntry.Localization.GetString("Forget.SendCode");
-                BtnSend.interactable = true;
+                EndCodeCountdown();
             })
             .Run();
     }
 
     /// <summary>
-    /// Only a nonzero MsgCode is shown, as a tip for that system code; a successful send shows
-    /// nothing, and the timed action started in SMSSend is not touched here.
+    /// A nonzero MsgCode means no code is coming, so the countdown is cut short and the tip for
+    /// that system code is shown; a successful send shows nothing and lets the countdown run.
     /// </summary>
     private void OnSMSSend(PridaVia.HttpCallBackArgs args)
     {
@@ -167,14 +178,73 @@
             {
                 if (proto.MsgCode != 0)
                 {
+                    if (isCodeCounting)
+                    {
+                        StopCodeTimer();
+                        EndCodeCountdown();
+                    }
                     PridaVia.GameEntry.UI.OpenTipFormBySysCode(proto.MsgCode, 1.0f);
                 }
             });
         });
     }
 
+    /// <summary>
+    /// Stops the timer SMSSend started, if there is one, and forgets it so that it is not stopped
+    /// a second time.
+    /// </summary>
+    private void StopCodeTimer()
+    {
+        if (action == null)
+            return;
+        action.Stop();
+        action = null;
+    }
+
+    /// <summary>
+    /// Restores the caption of the send button and lets a new code be requested, unless a
+    /// registration is still holding the form.
+    /// </summary>
+    private void EndCodeCountdown()
+    {
+        isCodeCounting = false;
+        if (BtnSend == null)
+            return;
+        BtnSend.GetComponentInChildren<Text>().text = PridaVia.GameEntry.Localization.GetString("Forget.SendCode");
+        RefreshControls();
+    }
+
+    private void SetRegistering(bool registering)
+    {
+        isRegistering = registering;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// The only place that enables or disables controls, so that the countdown and a pending
+    /// registration cannot undo each other's lock on the send button.
+    /// </summary>
+    private void RefreshControls()
+    {
+        // OnBeforeDestroy clears BtnSend; a reply that arrives after it has nothing to refresh.
+        if (BtnSend == null)
+            return;
+
+        BtnSend.interactable = !isCodeCounting && !isRegistering;
+        BtnRegister.interactable = !isRegistering;
+        InputPhone.interactable = !isRegistering;
+        InputNick.interactable = !isRegistering;
+        InputCode.interactable = !isRegistering;
+        InputPwd.interactable = !isRegistering;
+        InputVerify.interactable = !isRegistering;
+    }
+
     private void AccountReg()
     {
+        // One registration at a time; a click while one is pending is ignored.
+        if (isRegistering)
+            return;
+
         // Same contact check as in SMSSend; it runs again because the field may have been edited
         // after the code was sent.
         if (InputPhone.text.IndexOf("@") == -1 || InputPhone.text.IndexOf(".") == -1)
@@ -239,11 +309,16 @@
             SmsCode = InputCode.text,
             Pwd = InputPwd.text
         };
+        // Locked before sending, so the form keeps showing exactly what was sent until the reply.
+        SetRegistering(true);
         PridaVia.GameEntry.Http.SendProto(proto, OnAccountReg);
     }
 
     public void OnAccountReg(PridaVia.HttpCallBackArgs args)
     {
+        // Unlock first, whatever the reply holds: a failed request may never reach the callbacks
+        // below, and the user must be able to try again.
+        SetRegistering(false);
         RetValue.Pass(args, (value) =>
         {
             RetAccoutRegProto.GetEntity(value, (proto) =>
@@ -252,7 +327,8 @@
                 {
 
                     // The stored password is the lowercase MD5 of InputPwd.text, read from the
-                    // field when the response arrives, so the field must still hold what was sent.
+                    // field when the response arrives; the field was locked while the request was
+                    // pending, so it still holds what was sent.
                     // AccountId is set before AccountEntity.Update, which gets the reply fields
                     // plus two literal zeros.
                     PlayerPrefs.SetString(CommonConst.Mobile, proto.Mobile);
@@ -261,9 +337,13 @@
                     PridaVia.GameEntry.Data.User.AccountEntity.Update(proto.UserId, proto.OpenId,
                         proto.Mobile, proto.NickName, proto.ImgHead, proto.Score,
                         proto.IsBind, proto.DeviceId, proto.ImgBg, proto.ImgPet,0, 0);
+                    // The account exists now, so the form is locked again while the tip is shown.
+                    SetRegistering(true);
                     //注册成功，直接进入游戏
                     PridaVia.GameEntry.UI.OpenTipForm(PridaVia.GameEntry.Localization.GetString("Reg.RegSuccess"), 1.0f, () =>
                     {
+                        // Released here so the form is usable if it is ever shown again.
+                        SetRegistering(false);
                         // Navigation waits for the success tip's callback, so the main form opens
                         // and the WorldMap state is entered only after the tip finishes.
                         PridaVia.GameEntry.UI.OpenUIForm(UIFormId.UIMain);
